The reimbursement contract tells a caller the maximum amount a company lets through without approval, but not whether a given amount needs approval. Each screen that wants to warn an employee before submitting has to make that comparison itself, and it is easy to get wrong when the amount equals the maximum. Let callers pass a company and an amount and learn whether approval is needed, which maximum was applied and by how much the amount exceeds it. The check must not submit or change anything, and existing implementations and callers must keep working untouched.

Today the only thing the contract says about the approval threshold is MontoMaxSinAprobacion, which takes a codempresa and returns a bare decimal. Its summary carries the actual rule: it is the amount up to which a reimbursement does not require approval. So the rule exists as a sentence, while the contract hands back only one of its two operands. Anyone who wants the answer has to fetch the number, read the sentence and write the comparison.

The weak point is the boundary. "Hasta el cual" is inclusive, so an amount equal to the maximum passes without approval and only a strictly greater one needs it. Someone who writes greater-or-equal in a form gets every amount right except that one, and that is the case nobody tries by hand. I want the comparison written once, next to the member whose summary defines it, with the inclusive reading spelled out there too.

Take a company whose maximum is 100. With the present contract, a caller holding an amount of 100 gets back 100 and nothing more, and the same happens with an amount of 100.01; the decision is still to be made in both cases. With EvaluarAprobacion, the amount 100 gives RequiereAprobacion false and Excedente 0, while 100.01 gives RequiereAprobacion true and Excedente 0.01. In both cases MontoMaximo is 100, so a message can quote the limit without a second request.

The obvious place for this is another member of IReembolsoService, but a plain one would break ReembolsoApiClient, which implements the interface and would have to supply it. A default implementation in the interface would avoid that, yet it depends on the target framework supporting such members, which I would have to check, and it cannot be called through a variable typed as the concrete client. An extension method has neither problem. It needs only MontoMaxSinAprobacion, works on any implementation, and is in the same namespace as the interface, so code that already imports that namespace finds it.

I return a small result object rather than a bool. A bool would answer the main question, but a screen that explains the answer also needs the limit and probably the difference, and would then call MontoMaxSinAprobacion again and subtract. ReembolsoEvaluacionAprobacion keeps the amount and the maximum it was judged against, and derives the other two values from them, so they cannot disagree. I write it as a sealed class with get-only properties instead of a record, so that it asks nothing special of the target framework.

A few values deserve thought. An amount below the maximum must give an excess of zero, not a negative number, so Excedente subtracts only when approval is required. A maximum of zero follows the literal rule: any positive amount needs approval, and zero itself does not. Whether an implementation also returns zero for a company with no configured limit still has to be checked; I do not invent a special meaning for it here. I do not reject negative amounts either, since this is a comparison and not validation of the reimbursement.

The check must also not be mistaken for the workflow step. Solicitar takes a ReembolsoAccionDto and is what actually submits, whereas the new call only reads the limit. The limit could change between the two, so the evaluation is a preview and not a guarantee. I put that on Solicitar itself, because that is where someone might assume the earlier answer is binding. The opening comment of the file also needs a mention, since it summarises what the file declares and would otherwise leave out the two new types. No signature in the interface changes, so its implementers have nothing to adapt.

A test can use a stub whose MontoMaxSinAprobacion returns 100 and pin three amounts: 99.99 and 100 need no approval and have zero excess, and 100.01 needs it with an excess of 0.01. It should also verify that the codempresa passed in is the one the stub receives, that the limit is read once per evaluation, and that Solicitar is never called. An exception from reading the limit should reach the caller as it is, because a failed read must not look like "no approval needed".

@@ -4,6 +4,8 @@
  * Rechazar, Anular, Contabilizar, Rendir and RegistrarPagoOtros return a string, whereas Liquidar
  * and RegistrarCobroPrestamo return result DTOs. Detail lines and attachments are addressed by
  * codreembolso plus registro, and Insertar, DetalleAgregar and AdjuntoAgregar return an int.
+ * ReembolsoServiceExtensions adds EvaluarAprobacion, which compares an amount with
+ * MontoMaxSinAprobacion and returns a ReembolsoEvaluacionAprobacion.
  */
 using Entidades.Contracts.Dtos;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
     Task<GalvefenTablaDto> ObtenerAdjuntos(int codreembolso, int codempresa);
 
     /// <summary>Monto hasta el cual un reembolso no requiere aprobación.</summary>
+    /// <remarks>
+    /// El límite es inclusivo: un monto igual al máximo no requiere aprobación. Para evaluar un
+    /// monto concreto, usar <see cref="ReembolsoServiceExtensions.EvaluarAprobacion"/>.
+    /// </remarks>
     Task<decimal> MontoMaxSinAprobacion(int codempresa);
 
     /// <summary>
@@ -43,6 +49,10 @@
 
     Task<int> Insertar(ReembolsoInsertDto input);
     Task ActualizarCabecera(ReembolsoActualizarCabeceraDto input);
+    /// <summary>
+    /// EvaluarAprobacion is only a preview of the approval rule: it neither replaces this call nor
+    /// guarantees its outcome.
+    /// </summary>
     Task<string> Solicitar(ReembolsoAccionDto input);
     Task<string> Aprobar(ReembolsoAccionDto input);
     Task<string> Rechazar(ReembolsoAccionDto input);
@@ -66,3 +76,36 @@
     Task<int> AdjuntoAgregar(ReembolsoAdjuntoInsertDto input);
     Task AdjuntoEliminar(int codreembolso, int registro, int codempresa);
 }
+
+/// <summary>Consultas derivadas que sirven para cualquier implementación del contrato.</summary>
+public static class ReembolsoServiceExtensions
+{
+    /// <summary>
+    /// Evalúa si un monto requiere aprobación en la empresa. Solo lee el máximo; no solicita nada.
+    /// </summary>
+    public static async Task<ReembolsoEvaluacionAprobacion> EvaluarAprobacion(
+        this IReembolsoService servicio, int codempresa, decimal monto)
+    {
+        var montoMaximo = await servicio.MontoMaxSinAprobacion(codempresa);
+        return new ReembolsoEvaluacionAprobacion(monto, montoMaximo);
+    }
+}
+
+/// <summary>Resultado de comparar un monto con el máximo sin aprobación de la empresa.</summary>
+public sealed class ReembolsoEvaluacionAprobacion
+{
+    public ReembolsoEvaluacionAprobacion(decimal monto, decimal montoMaximo)
+    {
+        Monto = monto;
+        MontoMaximo = montoMaximo;
+    }
+
+    public decimal Monto { get; }
+    public decimal MontoMaximo { get; }
+
+    /// <summary>Verdadero solo cuando el monto supera el máximo; si es igual, no requiere.</summary>
+    public bool RequiereAprobacion => Monto > MontoMaximo;
+
+    /// <summary>Parte del monto que supera el máximo, o cero si no lo supera.</summary>
+    public decimal Excedente => RequiereAprobacion ? Monto - MontoMaximo : 0m;
+}
